The CPU shooter always sends the puck at exactly the same point, so every round plays out identically and the outcome never varies. I want an option to make the CPU's aim less precise, picked fresh for each shot, so rounds feel less scripted. Vertical misses should be tunable separately. With the option left at its default, the shot must stay exactly as it is today.

Right now `Start` reads `target.transform.position` once into `puckTarget`. `shootC` then builds `fullDst = puckTarget - puckTransform.position` and drives the rotation, the impulse force and the torque from that one vector. Nothing in the shot is random. The only randomness in `Start` is an unused `Random.Range` result. So a scene that places the target at (-10, 1, 0.6) gets the same trajectory every round, and the goal flag that `showPlayer` reads can only differ if something outside the shooter changes. That predictability is the gap I want to close.

I'm adding a public `aimSpread` field: a radius in world units for a random offset applied to the aim point at shot time. A second field, `aimSpreadVertical`, scales the vertical part of that offset. The shot direction's y is tripled for loft right after the offset, so vertical error matters more than horizontal error and needs its own scale. I sample the offset inside `shootC`, not in `Start`, so every shot gets its own miss, even if the coroutine is ever reused or `state` grows past one. `puckTarget` stays the untouched base point, so the Start-time sampling still means moving the target object later has no effect. I only reword that comment so it calls it the base aim point. I'm not reusing the unused t1–t5 and p1–p12 transforms as alternative targets. What they stand for is unclear, and turning them into a target pool would change the shooter's behaviour by default.

The offset is `Random.insideUnitSphere * aimSpread` with its y multiplied by `aimSpreadVertical`. The file already calls `Random.Range` unqualified, so `Random` resolves to the engine's class and no new import is needed. The whole offset sits behind `aimSpread > 0f`. With the default of 0, or any negative value, the aim point equals `puckTarget`, so `fullDst` is the same vector as today. Existing scenes keep their exact trajectory. That includes the one that adds the component in code, sets `puck`, `target` and `endPLayer`, and never touches the new fields. When spread is off, no random number is drawn, so other uses of `Random` are not shifted either.

Examples: take the target at (-10, 1, 0.6). With `aimSpread` 0 the aim point is (-10, 1, 0.6), as now. With `aimSpread` 0.5 and the default `aimSpreadVertical` of 0.5, the offset lies in a sphere of radius 0.5 with y squashed into [-0.25, 0.25]. One shot might aim at (-10.3, 1.1, 0.8). The lofted impulse then follows from that direction through the unchanged tripling and the 1.5 factor. The puck's facing rotation also uses the offset direction, still before loft, as its comment says.

A test should check three things. With spread at 0, `fullDst` matches `puckTarget - puckTransform.position` exactly. With a positive spread, the aim point stays within `aimSpread` of `puckTarget` horizontally and within `aimSpread * aimSpreadVertical` vertically. With `aimSpreadVertical` at 0, the aim height never changes.

@@ -53,11 +53,17 @@
 
     public float pauseShoot = 3f;
 
+    // Radius, in world units, of a random offset added to the aim point on every shot. Zero or
+    // less keeps the CPU shooting exactly at the target.
+    public float aimSpread = 0f;
+    // Scales the vertical part of that offset; lower values keep misses closer to the target height.
+    public float aimSpreadVertical = 0.5f;
+
     void Start()
     {
         puckTransform = puck.transform;
-        // The aim point is sampled once here, so moving the target object after Start does not
-        // change where the shot goes.
+        // The base aim point is sampled once here, so moving the target object after Start does not
+        // change where the shot goes; aimSpread only scatters shots around this point.
         puckTarget = target.transform.position;
         iam = this.transform;
         animator = this.GetComponent<Animator>();
@@ -134,7 +140,15 @@
         puck.GetComponent<MeshCollider>().enabled = true;
         puck.GetComponent<Rigidbody>().useGravity = true;
         // The rotation below uses the raw direction, while force and torque use the lofted one.
-        Vector3 fullDst = puckTarget - puckTransform.position;
+        // A fresh offset is drawn for each shot; with aimSpread at zero the aim point is puckTarget.
+        Vector3 aimPoint = puckTarget;
+        if (aimSpread > 0f)
+        {
+            Vector3 offset = Random.insideUnitSphere * aimSpread;
+            offset.y *= aimSpreadVertical;
+            aimPoint += offset;
+        }
+        Vector3 fullDst = aimPoint - puckTransform.position;
         puckTransform.rotation = Quaternion.LookRotation(fullDst);
         // Tripling y lofts the shot; a direction of (2, 0.5, 10) becomes (2, 1.5, 10) and an
         // impulse of (3, 2.25, 15).
